The rank panel shown during a race picks its first rival in a different way from later rivals, and the two paths disagree. While the leaderboard scores are ready but the Facebook login is not, the next-score step still runs during initialization. It can switch to racing without ever fading the panel in, which leaves the panel invisible for the whole race. The first rival and later rivals also differ in how the gap and the picture are shown.

Every rival, first or later, should be chosen, displayed and judged the same way:
- initialization waits for both conditions,
- the gap never shows below zero,
- a rival without a picture falls back to the cached picture and then to the default one.

Today the state machine enters INITIALIZE, and Update runs OnInitialize followed by OnGetNextScore in the same frame, whatever OnInitialize decided. The comment on that case admits this: OnGetNextScore runs whether or not OnInitialize succeeded, and it can overwrite the state OnInitialize chose. So there are two writers of the first target. They do not agree on what the panel should show, and the second one does not honour the readiness check.

The visible failure comes from CanInitialize returning false. That happens when the helper's scores are ready but m_isLogin is not yet set, and probably in other cases too. OnInitialize then sets the panel alpha to 0 and leaves the state at INITIALIZE, which is what the comment on CanInitialize promises. OnGetNextScore still runs, though. If the helper hands back an entry, OnGetNextScore caches it, writes the gap and switches to RACING through OnFinishGetNextScore.

Nothing ever fades the panel in on that path. RACING only counts down, and the later GET_NEXT_SCORE passes never touch alpha. The panel therefore stays at 0 for the rest of the race, and the login wait is silently skipped. Whether the helper returns an entry before login depends on its internals, so I treat it as possible rather than certain. The structure plainly allows it.

The two paths also show different things. OnInitialize writes the rival's absolute score into m_nextRank.m_score, while OnGetNextScore writes the difference. On a successful first frame the gap wins only because OnGetNextScore happens to run second.

For the picture, OnInitialize falls back to the leaderboard's cached picture and then to m_defaultProfilePicture. OnGetNextScore has no default fallback; its own comment notes that the picture is whatever TryGetProfilePicture writes. That is probably null when nothing is cached, which leaves an empty slot for every later rival who has no picture.

OnGetNextScore also does not floor the gap. Its condition keeps racing whenever the rank is not 1, even if the user has already passed that score. In that case it writes a negative number, and only the following RACING frame clamps it to 0 through Mathf.Max in OnRacing.

There is one more oddity. On a successful first frame, GetNextOnlineScoreObj is called twice, once in each method. If the helper advances an internal cursor on each call, which the name suggests but I still have to check, the second call could skip an entry. Calling it once per step removes that question entirely.

My plan is to have one place that makes an entry the current target, and one place that decides whether the chase is over, and to route both INITIALIZE and GET_NEXT_SCORE through them. SetTarget caches the entry in _cachNextScore, writes the gap floored at zero with the same Mathf.Max form OnRacing already uses, and shows the picture. A small ShowProfilePicture applies the full fallback chain: the entry's own picture, then TryGetProfilePicture's result when it returns true, then m_defaultProfilePicture. It assigns m_nextRank.m_profilePicture directly, as both current branches do, so I don't need to assume the exact type of the entry's picture field. IsChaseOver is the negation of the existing keep-racing test: the rank is 1 and the rival's score is at most the user's score.

With those in place, the INITIALIZE case in Update calls only OnInitialize. OnInitialize keeps its outer shape: the CanInitialize gate, the empty-scores branch that fades in and goes to REACHING_TOP, and the branch where no entry is returned and alpha stays 0. When an entry is returned, it calls SetTarget, fades in exactly as before, and picks REACHING_TOP when IsChaseOver holds, otherwise RACING.

That reproduces what the old two-step frame produced for a rank-one rival the user already matches. In that case OnInitialize faded in and then OnGetNextScore moved the state to REACHING_TOP. The difference is that the display now shows a gap of 0 instead of the rival's absolute score.

OnGetNextScore keeps its "no entry, ask again next frame" behaviour. When the chase is over, it still caches the entry and moves to REACHING_TOP without touching the display, as it does now. Otherwise it calls SetTarget and then OnFinishGetNextScore.

I considered two narrower fixes. One was to guard the OnGetNextScore call in the INITIALIZE case with CanInitialize. The other was to fade the panel in when RACING starts. Both leave two diverging ways of showing a rival. The second also fades in during states that were meant to stay hidden, and it does not fix the missing picture fallback or the negative gap. Since the file's whole job is presenting one rival at a time, I think one shared target path is the right shape. I leave _isInitialize and Initialize alone, because callers may rely on how repeated Initialize calls behave today.

Here are two concrete cases, with the first rival at 1200 and the user at 900 when both readiness conditions hold. Currently OnInitialize writes 1200, then OnGetNextScore in the same frame writes 300 and the state ends at RACING. With the shared path, OnInitialize writes 300 directly, fades in and sets RACING; the helper is asked once.

The second case is a GET_NEXT_SCORE pass that returns a rank 4 entry at 1000 with no picture and nothing cached, while the user has 1100. The current code shows -100 with a probably null picture for one frame. The next RACING frame clamps to 0 and, since 1100 > 1000, moves to SURPASS. With the shared path the panel shows 0 and the default picture, and the next frame moves to SURPASS as before. Ties are unchanged: an entry at 1200 against a user at 1200 shows 0 and keeps racing unless it is rank one, where IsChaseOver sends it to REACHING_TOP exactly like the old condition.

Comments need mending in three places. The header must say that INITIALIZE takes its first target the same way GET_NEXT_SCORE does and that _cachNextScore can come from either state. The _cachNextScore field comment must name SetTarget as its writer. The INITIALIZE case comment about OnGetNextScore overriding the state goes away with the call. The CanInitialize comment becomes true as written.

A test should pin down several things:
- with scores ready and login false, the state stays INITIALIZE and alpha stays 0 over several frames, even when the helper has an entry;
- the first frame after login shows the gap, not the absolute score;
- a later rival with no picture and no cache shows m_defaultProfilePicture;
- an already-passed non-top rival never shows a negative number;
- a rank-one rival the user already matches sends both INITIALIZE and GET_NEXT_SCORE to REACHING_TOP.

@@ -1,10 +1,11 @@
 /*
  * Shows, during a race, how many points the player still needs to pass the next leaderboard entry,
  * using a state machine that Update drives once Initialize has moved it out of NONE. INITIALIZE
- * waits for the score helper and the Facebook login, then fills m_nextRank and fades the panel in.
- * RACING counts the gap down each frame. Passing the target goes through SURPASS to
- * GET_NEXT_SCORE, or to REACHING_TOP when the helper reports rank one reached; in REACHING_TOP the
- * panel fades out. _cachNextScore carries the target from GET_NEXT_SCORE to RACING.
+ * waits for the score helper and the Facebook login, then takes its first target the same way
+ * GET_NEXT_SCORE does and fades the panel in. RACING counts the gap down each frame. Passing the
+ * target goes through SURPASS to GET_NEXT_SCORE, or to REACHING_TOP when the helper reports rank
+ * one reached; in REACHING_TOP the panel fades out. _cachNextScore carries the target from
+ * INITIALIZE or GET_NEXT_SCORE to RACING.
  */
 using UnityEngine;
 
@@ -40,8 +41,8 @@
         private EState _state;
         private WhilePlayRacingRankScoreHelper _scoreHelper;
         /// <summary>
-        /// The entry the user is currently chasing; written by OnGetNextScore and read every RACING
-        /// frame by OnRacing.
+        /// The entry the user is currently chasing; written by SetTarget (from OnInitialize and
+        /// OnGetNextScore) and read every RACING frame by OnRacing.
         /// </summary>
         private Online.OnlineScoreObj _cachNextScore;
 
@@ -91,28 +92,10 @@
                     Online.OnlineScoreObj? next = _scoreHelper.GetNextOnlineScoreObj();
                     if (next != null)
                     {
-                        m_nextRank.m_score = next.Value.m_score;
-                        if (next.Value.m_profilePicture != null)
-                        {
-                            m_nextRank.m_profilePicture = next.Value.m_profilePicture;
-                        }
-                        else
-                        {
-                            Texture2D cachedPicture;
-                            // A score without its own picture falls back to the leaderboard's
-                            // cached picture, then to m_defaultProfilePicture.
-                            if (_leaderboardManager.m_profilePictureCollection.TryGetProfilePicture(next.Value.m_userID, out cachedPicture))
-                            {
-                                m_nextRank.m_profilePicture = cachedPicture;
-                            }
-                            else
-                            {
-                                m_nextRank.m_profilePicture = m_defaultProfilePicture;
-                            }
-                        }
-
+                        SetTarget(next.Value);
                         TweenAlpha.Begin(m_whilePlayPanel.gameObject, .5f, 1f);
-                        _state = EState.RACING;
+                        // A rank-one entry the user already matches leaves nobody to chase.
+                        _state = IsChaseOver(next.Value) ? EState.REACHING_TOP : EState.RACING;
                     }
                     else
                     {
@@ -164,30 +147,60 @@
             // next frame.
             if (next != null)
             {
-                _cachNextScore = next.Value;
                 // Leaves racing only when the entry is rank one and the user already has at least
                 // its score; any other entry becomes the new target.
-                if (_cachNextScore.m_rank != 1 || _cachNextScore.m_score > _scoreHelper.GetCurrentUserScore())
-                {
-                    m_nextRank.m_score = next.Value.m_score - _scoreHelper.GetCurrentUserScore();
-                    if (next.Value.m_profilePicture == null)
-                    {
-                        Texture2D nextProfilePicture = null;
-                        // Unlike OnInitialize, there is no fallback to m_defaultProfilePicture
-                        // here; the picture is whatever TryGetProfilePicture writes.
-                        _leaderboardManager.m_profilePictureCollection.TryGetProfilePicture(next.Value.m_userID, out nextProfilePicture);
-                        m_nextRank.m_profilePicture = nextProfilePicture;
-                    }
-                    else
-                    {
-                        m_nextRank.m_profilePicture = next.Value.m_profilePicture;
-                    }
+                if (IsChaseOver(next.Value))
+                {
+                    _cachNextScore = next.Value;
+                    _state = EState.REACHING_TOP;
+                }
+                else
+                {
+                    SetTarget(next.Value);
                     OnFinishGetNextScore();
                 }
-                else
-                {
-                    _state = EState.REACHING_TOP;
-                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entry is rank one and the user already has at least its score, so there
+        /// is nobody left to chase.
+        /// </summary>
+        bool IsChaseOver(Online.OnlineScoreObj target)
+        {
+            return target.m_rank == 1 && target.m_score <= _scoreHelper.GetCurrentUserScore();
+        }
+
+        /// <summary>
+        /// Makes the entry the one OnRacing chases and shows it, with the gap floored at zero the
+        /// same way OnRacing floors it.
+        /// </summary>
+        void SetTarget(Online.OnlineScoreObj target)
+        {
+            _cachNextScore = target;
+            m_nextRank.m_score = Mathf.Max(0, target.m_score - _scoreHelper.GetCurrentUserScore());
+            ShowProfilePicture(target);
+        }
+
+        /// <summary>
+        /// A score without its own picture falls back to the leaderboard's cached picture, then to
+        /// m_defaultProfilePicture.
+        /// </summary>
+        void ShowProfilePicture(Online.OnlineScoreObj target)
+        {
+            if (target.m_profilePicture != null)
+            {
+                m_nextRank.m_profilePicture = target.m_profilePicture;
+                return;
+            }
+            Texture2D cachedPicture;
+            if (_leaderboardManager.m_profilePictureCollection.TryGetProfilePicture(target.m_userID, out cachedPicture))
+            {
+                m_nextRank.m_profilePicture = cachedPicture;
+            }
+            else
+            {
+                m_nextRank.m_profilePicture = m_defaultProfilePicture;
             }
         }
 
@@ -206,9 +219,6 @@
             {
                 case EState.INITIALIZE:
                     OnInitialize();
-                    // Runs in the same frame whether or not OnInitialize succeeded, and its
-                    // outcome can set RACING or REACHING_TOP on top of what OnInitialize chose.
-                    OnGetNextScore();
                     break;
                 case EState.RACING:
                     OnRacing();
